A match-all parameter should count towards a document only when that document itself holds every required input. At present, one document that holds them all makes every document scored after it earn credit for partial hits too. The ranking therefore depends on the order of the documents, and the wrong one can win. Snip selection for the winner is skewed in the same way: partial hits are kept or dropped according to what some other document contains. Each document's score and snips should depend on its own hits, with a lone document treated exactly as today.

The fault lies in how match-all collections are credited while scoring. When the number of inputs found in the current document equals CountShouldBe, the loop sets FoundAll to true on the collection. The next condition then adds the score if FoundAll is set or the collection is not match-all. The collection belongs to the parameter and the group, not to the document, and nothing in that block ever sets the flag back to false.

So the flag answers the question "has any document scored so far held everything?", while the condition that reads it needs "does this document hold everything?". The two agree only until the first complete document turns up. From then on, every later document with at least one hit passes the check, and so does every document when a later permutation selects the same collection again.

Two documents show the effect. Say parameter P is match-all with two inputs and CountShouldBe 2, Q has one input, R has three inputs, and neither Q nor R is match-all. Document A holds both inputs of P and one of R. Document B holds one input of P and the input of Q. I assume normalisation turns full coverage into 1 and partial coverage into the matching fraction.

With A scored first, A gets 1 + 0.33 = 1.33 as its snip score and leaves FoundAll set. B then gets 0.5 for half of P plus 1 for Q, which is 1.5, and ranks above A. With B scored first, the flag is still false when B is scored, so B gets 1 and A gets 1.33, and A ranks above B. The same data gives a different winner purely because the list is in a different order. Under the new condition B gets 1 and A gets 1.33 in both orders.

Order is not something this class can lean on. The preparer builds the algorithm from the group's documents turned into a list, so the sequence is whatever that collection yields. Sorting the list first would make the result repeatable but still wrong, because the documents after the complete one would go on receiving credit they have not earned.

Snip selection has the second half of the problem. For a match-all collection with FoundAll set and more than one entry, it runs the string matcher and accepts the result only if the first entry covers exactly CountShouldBe locations. Without the flag, the next branch takes whatever the matcher returns. If the winner holds only one of P's two inputs, its partial hits are taken when no document is complete, but are most likely thrown away when some other document is. The comment there claims that all required matches are confirmed, and for the winner that need not be so.

The simplest idea is to reset FoundAll to false before each document is judged. That would repair the scores, but the flag would then describe the last document scored rather than the winner, and snip selection would read a wrong answer in a new way. The flag can hold only one document's answer, so it has to be written for the document whose snips are about to be chosen. Carrying the answer inside the score entries is another route, but it means widening BM25DocumentScore, and the string matcher receives the collection itself and may well read the flag from it.

I therefore split the two uses. Scoring asks a small predicate, HoldsAllInputs, with the numMatches it has just counted for this document, and no longer writes to the collection. Once the top entry is known, SetFoundAllForDocument recounts the hits of the winning document and stores the answer on each match-all collection of the winning permutation, immediately before the snips are chosen. It assigns the computed value, false included, so a flag left over from earlier work on the same collection cannot leak in either.

The predicate keeps the existing rule: match-all, at least one hit, and exactly CountShouldBe inputs found. I considered loosening the equality to "at least", but that would alter the result for a document taken on its own, which is a different question. With the rule unchanged, a group of one document gets the same credit as now. What disappears is only the influence of one document on another.

Three steps now have to look at the same collection for a parameter: scoring, setting the flag, and choosing snips. The choice between the rounded and the exact results is currently spelled out in scoring and twice more in snip selection. If the step that sets the flag picked a different collection from the step that reads it, the fix would fail silently, so I put the choice into GetCollectionForPermutation, which returns null when the group has no candidates. The callers test for null where they tested ContainsKey before.

There is one visible consequence in snip selection beyond a different winner. A winning document with only some of a match-all parameter's inputs now always falls to the unchecked branch, so its partial hits are offered as candidates even when another document is complete. That is already what happens when no other document is complete, so the two cases now agree. I prefer this to dropping partial hits everywhere, which would take snips away from rows that get them today.

FoundAll itself also changes for anyone who reads it after matching. It will describe the chosen document, and collections that belong to a losing permutation, or to a row with no winner, are no longer touched. I expect the flag to matter mainly to this class and perhaps to the string matcher, but its other readers still have to be checked. Collections that are not match-all keep whatever value they have, because the present code never sets the flag for them.

The cost is small. Scoring does the same counting as before, and the recount runs once per row, for the winning document only. The comments need care too: the header says that scoring sets the flag and must run first, and the one inside the loop describes the flag staying set, and both statements become false. The header should instead say that the flag is set once for the winner, just before it is read.

A test should pin the order first: run the A and B example with the documents in both orders and expect A's snips each time. A second case should take a winner holding one of two match-all inputs and check that its snips are the same whether or not a complete but lower-ranked document is in the group. A third should vary a roundable second parameter, so that P's exact collection is scored under more than one permutation, and check that the partial document gains nothing in the later one.

@@ -4,8 +4,9 @@
  * RunMatching drives the flow: GenerateTestRoundedPermutations yields every exact/rounded choice
  * for the roundable parameters, ScoreDocumentsForRow scores each document under each choice, the
  * list is sorted, and SetBestMatchSnipsForDocument picks concrete locations for the top entry.
- * Scoring sets FoundAll on the shared AutomationCollection objects and snip selection reads that
- * flag, so scoring must run first. When several parameters have candidates, each is resolved to
+ * Scoring judges match-all collections separately for every document and does not modify the shared
+ * AutomationCollection objects. FoundAll is set once per row, for the winning document only, right
+ * before snip selection reads it. When several parameters have candidates, each is resolved to
  * the location nearest a base match, measured vertically across pages.
  */
 using QualeZo.Models;
@@ -96,6 +97,9 @@
             if (scores.Count > 0 && scores[0].BM25Score > 0.0)
             {
                 Document bestMatchDocument = scores[0].Doc;
+                // FoundAll lives on collections shared by all documents, so it has to describe the
+                // winner before any snips are chosen from them.
+                SetFoundAllForDocument(bestMatchDocument, row, group, scores[0].TestPermutationMapping);
                 SetBestMatchSnipsForDocument(bestMatchDocument, row, group, scores[0].TestPermutationMapping, sizeRelativeMatching);
             }
         }
@@ -125,6 +129,60 @@
                 count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the candidates a permutation selects for the parameter: true picks the rounded
+        /// collection, false the exact one. Null when the parameter has no candidates for the group.
+        /// </summary>
+        private static AutomationCollection GetCollectionForPermutation(DocumentMatchingParameter param, DocumentGroup group, IDictionary<DocumentMatchingParameter, bool> permutation)
+        {
+            var resultsByGroup = permutation[param] ? param.PossibleRoundedResultsByGroup : param.PossibleExactResultsByGroup;
+            return resultsByGroup.ContainsKey(group) ? resultsByGroup[group] : null;
+        }
+
+        /// <summary>
+        /// Counts the inputs that occur at least once in the document; several hits for one input
+        /// count once.
+        /// </summary>
+        private int CountInputsInDocument(AutomationCollection collection, Document document)
+        {
+            var count = 0;
+            foreach (var queryPart in collection.IndexedLocationsForInputs)
+            {
+                if (CalculateTermFrequency(queryPart, document) > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when a match-all collection is complete within one document, where numMatches is the
+        /// number of its inputs found in that document. Example: CountShouldBe 2 is complete with 2
+        /// matches and incomplete with 1, whatever the other documents contain.
+        /// </summary>
+        private static bool HoldsAllInputs(AutomationCollection collection, int numMatches)
+        {
+            return collection.ShouldMatchAll && numMatches > 0 && numMatches == collection.CountShouldBe;
+        }
+
+        /// <summary>
+        /// Makes FoundAll describe the given document on every match-all collection the permutation
+        /// selects. The flag is also cleared where the document is incomplete, so no earlier value
+        /// survives.
+        /// </summary>
+        private void SetFoundAllForDocument(Document doc, DocumentMatchingRow row, DocumentGroup group, IDictionary<DocumentMatchingParameter, bool> usedMapping)
+        {
+            foreach (var param in row.TestParameters)
+            {
+                var collection = GetCollectionForPermutation(param, group, usedMapping);
+                if (collection != null && collection.ShouldMatchAll)
+                {
+                    collection.FoundAll = HoldsAllInputs(collection, CountInputsInDocument(collection, doc));
+                }
+            }
         }
 
         private int CalculateTermFrequency(List<IndexedLocation> query, Document document)
@@ -205,12 +263,11 @@
                         // doesn't set them.
                         var paramRequired = param.GetBooleanSetting(CoreResources.DocumentMatchingSettingRequired, false);
                         var partialMatch = param.GetBooleanSetting(CoreResources.DocumentMatchingSettingPartialTextMatch, false);
-                        // true in the permutation selects the rounded candidate locations;
-                        // parameters without candidates for this group add nothing.
-                        var resultsByGroup = testPermutationMapping[param] ? param.PossibleRoundedResultsByGroup : param.PossibleExactResultsByGroup;
-                        if (resultsByGroup.ContainsKey(group))
+                        // Parameters without candidates for this group add nothing. The collection
+                        // is shared by all documents, so scoring must only read it.
+                        var collection = GetCollectionForPermutation(param, group, testPermutationMapping);
+                        if (collection != null)
                         {
-                            var collection = resultsByGroup[group];
                             var thisParamScore = 0.0;
                             var thisParamSnipScore = 0.0;
                             var numMatches = 0;
@@ -257,17 +314,11 @@
 
                             if (thisParamSnipScore > 0)
                             {
-                                // FoundAll is set on the shared collection, so it stays set for
-                                // later documents and permutations and is read again when snips
-                                // are chosen.
-                                if (collection.ShouldMatchAll && numMatches == collection.CountShouldBe)
-                                {
-                                    collection.FoundAll = true;
-                                }
-
-                                // A match-all collection adds nothing until FoundAll is set; other
-                                // collections add whatever matched.
-                                if (collection.FoundAll || !collection.ShouldMatchAll)
+                                // A match-all collection adds nothing unless this very document
+                                // holds all of its inputs; other collections add whatever matched.
+                                // Only this document's hits are consulted, so the order of the
+                                // documents and permutations has no influence.
+                                if (!collection.ShouldMatchAll || HoldsAllInputs(collection, numMatches))
                                 {
                                     score += NormalizeScoreForQuery(thisParamScore, collection);
                                     snipScore += NormalizeScoreForQuery(thisParamSnipScore, collection);
@@ -329,17 +380,18 @@
             var potentialMatches = new Dictionary<DocumentMatchingParameter, List<PotentialMatch>>();
             foreach (var param in row.TestParameters)
             {
-
-                if ((usedMapping[param] ? param.PossibleRoundedResultsByGroup : param.PossibleExactResultsByGroup).ContainsKey(group))
-                {
-                    var result = usedMapping[param] ? param.PossibleRoundedResultsByGroup[group] : param.PossibleExactResultsByGroup[group];
+                // The same lookup as in scoring and in SetFoundAllForDocument, so the FoundAll read
+                // below belongs to this document.
+                var result = GetCollectionForPermutation(param, group, usedMapping);
+                if (result != null)
+                {
                     // Skips a match-all collection that has fewer than CountShouldBe entries.
                     if (!result.ShouldMatchAll || result.Count >= result.CountShouldBe)
                     {
                         var matches = new List<PotentialMatch>();
                         if (result.ShouldMatchAll && result.FoundAll && result.Count > 1)
                         {
-                            // We've confirmed this includes at least one instance of all of the required matches
+                            // We've confirmed this document includes at least one instance of all of the required matches
                             var validMatches = DocumentMatchingStringMatcher.Run(doc, result, sizeRelativeMatching);
                             // The matcher's result is accepted only if its first entry covers
                             // exactly CountShouldBe locations; otherwise the parameter gets an
@@ -349,6 +401,8 @@
                                 matches = validMatches;
                             }
                         }
+                        // Also taken by a match-all collection that is incomplete in this document;
+                        // its partial hits stay candidates even if another document is complete.
                         else if (result.Count > 1)
                         {
                             matches = DocumentMatchingStringMatcher.Run(doc, result, sizeRelativeMatching);
